The barcode plugin puts its entry screens under the stock menu, but the screen that receives data from the portable inventory terminal can only be opened from the utilities menu. Someone doing an inventory has to leave the stock menu for that one step, and may not think to look under utilities.

Please offer the portable inventory screen directly under the stock menu as well, with the same label and the same inventory right as today. The utilities entry must stay exactly as it is, in its current position, so that nobody loses the path they already use.

GetEntries returns an array of six entries, and the comment above the array sums up how they are spread out. The first sits directly under the stock folder with all five barcode rights, the next four sit in stock subfolders, and the last one sits under utilities. That last entry opens Communication.ReceptionDonnee and carries SaisieParCodeBarre_Inventaire. So inventory is the one activity whose own screen has no place in the stock menu, even though the general entry there already carries the inventory right.

The need comes only from how the menu paths are built. The last entry makes its path from the translated "&Utilitaires" segment, a separator and the translated "Portable d'in&ventaire" label, and nothing else in the array points at the same form. The form itself needs no work. What is missing is a second way to reach it, rooted at sFolder, which already holds the translated stock segment with its trailing separator.

The simplest answer would be to move the entry from utilities to stock, but that takes away a path people already use, and its first argument suggests it was placed deliberately next to the Pocket PC communication item. I prefer to keep it and add a second entry. I also considered a new subfolder such as one for inventories, but that means a new text that probably has no translation yet. Reusing the existing label directly under stock means no new string goes through LoadPack.Translate.

Two entries for one form raise the question of duplication. Copying the whole constructor call would repeat the label, the form type and the right, and a later change to one copy could easily miss the other. The right matters most here: both menus must ask for the same one. So I put those three in a small private method, CreateReceptionEntry, which takes only what differs between the two menus, namely the first argument and the folder. It returns PluginEntry, the element type of the array, so both calls fit straight into the initialiser.

The utilities segment is used twice in the present entry, once in the first argument and once in the path. I give it a local, sFolder5, in the same form as the other folder variables, with the trailing separator included. The first argument then becomes sFolder5 followed by the Pocket PC and Communication segments, and the folder passed to the method is sFolder5 itself. The separators land where they do now, so both strings come out the same.

With a Translate that simply hands back its argument, the present sixth entry has "&Utilitaires|&Pocket PC|&Communication" as its first argument and "&Utilitaires|Portable d'in&ventaire" as its path, and no path under "&Stock|" opens ReceptionDonnee. Under the new lines the sixth entry has exactly those two strings, and a seventh appears with an empty first argument and the path "&Stock|Portable d'in&ventaire". Both carry the single right SaisieParCodeBarre_Inventaire, so the new entry asks for the same right as the old one.

For order, I put the new entry at the end instead of grouping it with the other stock entries. The six existing ones keep their indexes, and the utilities entry remains the first one that opens ReceptionDonnee, which is the safer choice if the host ever looks an entry up by its form type. The empty first argument follows the other stock entries: the existing comment says the utilities entry is the only one with a non-empty value there.

One point still has to be checked in the host: that it accepts two entries with the same form type. Today every entry in the array names a different form, so this case has probably not come up from this plugin. I expect it to work, since each entry has its own menu path, but it deserves a try in the running program. The "v" mnemonic in the reused label could also meet another item with the same letter directly under stock; that would be a small nuisance and not a fault.

The comments need attention too. The file header speaks of six entries and of the last one sitting under utilities, and the comment above the array describes the last entry as the one with a non-empty first argument; all of that becomes false, so I restate it for seven entries. A test should pin the count at seven, the two strings of the sixth entry as given above, the stock path and empty first argument of the seventh, and that both open the same form with only the inventory right.

@@ -1,9 +1,10 @@
 /*
  * Registers the barcode-entry plugin with the host. GetName returns its fixed identifier, and
- * GetEntries builds six form entries, each pairing a translated menu path with the form type to
+ * GetEntries builds seven form entries, each pairing a translated menu path with the form type to
  * open and the rights attached to it. Each path is built from separately translated segments
- * joined by "|". The stock folder is the common root of the first five entries, and the last entry
- * sits under utilities instead.
+ * joined by "|". The stock folder is the common root of every entry but the sixth, which sits
+ * under utilities instead. The sixth and seventh entries open the same form, so that the portable
+ * inventory screen can be reached from both menus.
  */
 using System.Windows.Forms;
 using PlugIns;
@@ -23,6 +24,20 @@
         {
             return "SaisieCodeBarres";
         }
+        /// <summary>
+        /// Builds an entry that opens Communication.ReceptionDonnee. The label, the form and the
+        /// inventory right are set here only, so that every menu offering the form stays in step.
+        /// </summary>
+        /// <param name="sFirst">First argument of the entry, empty when there is none.</param>
+        /// <param name="sFolder">Translated folder path, ending with "|".</param>
+        private static PluginEntry CreateReceptionEntry(string sFirst, string sFolder)
+        {
+            return new VFormPluginEntry(sFirst,
+                                    sFolder + LoadPack.Translate("Portable d'in&ventaire"),
+                                    "",
+                                    typeof(Communication.ReceptionDonnee),
+                                    new CSTRights[]{ CSTRights.SaisieParCodeBarre_Inventaire });
+        }
         protected override PluginEntry[] GetEntries()
         {
             // Each segment is translated on its own and then joined, so the "|" separators never
@@ -31,11 +46,14 @@
             string sFolder2 = sFolder + LoadPack.Translate("&Commandes") + "|";
             string sFolder3 = sFolder + LoadPack.Translate("&Livraisons && Ajustements") + "|";
             string sFolder4 = sFolder + LoadPack.Translate("&Transferts") + "|";
+            string sFolder5 = LoadPack.Translate("&Utilitaires") + "|";
             // The first entry sits directly under the stock folder and carries all five barcode
             // rights. Entries two to four use the sFolder3 path and entry five uses sFolder4, each
-            // with only the right for its own form. The last entry, unlike the others, has a
-            // non-empty first argument, opens Communication.ReceptionDonnee and carries the
-            // inventory right.
+            // with only the right for its own form. The last two entries both open
+            // Communication.ReceptionDonnee with the inventory right: entry six sits under
+            // utilities and, unlike the others, has a non-empty first argument; entry seven offers
+            // the same form directly under the stock folder. It comes last so that the entries
+            // before it keep their positions.
             PluginEntry[] Entries = new PluginEntry[] { 
                 new VFormPluginEntry("",
                                     sFolder+LoadPack.Translate("Saisie par codes barres"),
@@ -66,14 +84,11 @@
                                     "",
                                     typeof(ListeSaisieTrf),
                                     new CSTRights[]{ CSTRights.SaisieParCodeBarre_Transfert }),
-                new VFormPluginEntry(LoadPack.Translate("&Utilitaires") + "|" +
+                CreateReceptionEntry(sFolder5 +
                                     LoadPack.Translate("&Pocket PC") + "|" +
                                     LoadPack.Translate("&Communication"),
-                                    LoadPack.Translate("&Utilitaires") + "|" +
-                                    LoadPack.Translate("Portable d'in&ventaire"),
-                                    "",
-                                    typeof(Communication.ReceptionDonnee),
-                                    new CSTRights[]{ CSTRights.SaisieParCodeBarre_Inventaire })
+                                    sFolder5),
+                CreateReceptionEntry("", sFolder)
             };
             // A new array, with labels translated again, is built on every call.
             return Entries;
